The scrollbar layout code spells out every scrollbar type twice: once as a chain of separate checks for the active area height, and again as a chain of near-identical rectangle builds for the up and down buttons. Types that share a rule repeat the same arithmetic. Adding or adjusting a type is easy to get half right. The layout should state each type's rule once, and every type must still produce exactly the positions and sizes it does today.

Today `RebuildScrollbarHeight` runs six independent `if` blocks that compare `this.scrollbarType` to each type in turn and set `activeAreaHeight`. `LeftBlock`, `RightBlock` and `FarRightBlock` all assign the mask height minus one button height. `LeftWithAngle` and `RightWithAngle` both also subtract `scrollbarHardOffsetY`. Further down, six more blocks build `scrollup.bounds` and `scrolldown.bounds`. Each one writes two full `Rectangle` constructors, but the blocks differ only in the button X coordinate and, for `LeftWithTopAndBottomAngle`, in the up button's Y. The down button is always placed at `modulePanelMask.bounds.Top + activeAreaHeight`, and both rectangles always keep the current button widths and heights. Twelve `new Rectangle(...)` calls therefore encode three numbers per type.

For the height, I am using a `switch` whose cases fall through for types that share a rule. Each shared formula then appears once next to the types that use it. Merging the chain into one long `||` condition would also work, but the `switch` lets the existing comments sit beside the cases they describe. For the buttons, each case only picks `buttonX` and, where needed, `upY`. The two rectangles are then built once after the `switch`. `buttonX` is a nullable int because some types must leave the buttons alone: `FarLeftWithAngle`, `FarLeftBlock` and `NoChange` match no case in the current code. For those types the buttons keep their previous bounds and `activeAreaHeight` stays at 1. A null `buttonX` keeps that behaviour, and the absence of a default case in the height `switch` keeps the value of 1.

Some details need care. In the current `RightBlock` block, the down button's X uses `scrollup.bounds.Width`. The button sizes never change here, so computing the X once before either assignment gives the same number. `LeftWithTopAndBottomAngle` moves the up button down by `scrollup.bounds.Height` but places the down button at the usual Y, and that stays as it is. The X for `LeftBlock`, `LeftWithAngle` and `LeftWithTopAndBottomAngle` is the same expression, `modulePanelMask.bounds.Left - scrollbarHardOffsetX`, so those three cases can share it. The comments about the `FarRightBlock` edge and the hideaway angle stay on their cases.

Here is one example. Take a `LeftBlock` mask at Left 100, Top 200, Height 400, with 16-pixel buttons and a file inset of 4, so `scrollbarHardOffsetX` is -4. `activeAreaHeight` is 384, the up button sits at (104, 200) and the down button at (104, 584). That holds both before and after the change. Under `FarLeftBlock`, the current code leaves `activeAreaHeight` at 1 and does not touch the button bounds. The new code does the same, because no case matches and `buttonX` stays null.

Callers see no difference. The public members, the constructor and `BuildScrollbar` keep their signatures, and the track, notch and parent handling after the button placement are untouched. A test should build a scrollbar for every `ScrollbarType`, call `RebuildScrollbarHeight(1000)` and check the up and down bounds against the current values. That includes checking that the unmatched types leave the constructor positions in place.

@@ -140,33 +140,24 @@
                 int activeAreaHeight = 1;
                 float moduleListScrollFactor = 1f;
 
-                if (this.scrollbarType == ScrollbarType.LeftBlock)
-                {
-                    // Block types give up one button height for the down button at the bottom.
-                    activeAreaHeight = this.modulePanelMask.bounds.Height - scrollup.bounds.Height;
-                }
-                if (this.scrollbarType == ScrollbarType.RightBlock)
-                {
-                    activeAreaHeight = this.modulePanelMask.bounds.Height - scrollup.bounds.Height;
-                }
-                if (this.scrollbarType == ScrollbarType.FarRightBlock)
-                {
-                    activeAreaHeight = this.modulePanelMask.bounds.Height - scrollup.bounds.Height;
-                }
-                if (this.scrollbarType == ScrollbarType.LeftWithAngle)
-                {
-                    // Angled types also give up the vertical inset read from the details file.
-                    activeAreaHeight = this.modulePanelMask.bounds.Height - (scrollbarHardOffsetY + scrollup.bounds.Height);
-                }
-                if (this.scrollbarType == ScrollbarType.RightWithAngle)
-                {
-                    activeAreaHeight = this.modulePanelMask.bounds.Height - (scrollbarHardOffsetY + scrollup.bounds.Height);
-                }
-                if (this.scrollbarType == ScrollbarType.LeftWithTopAndBottomAngle)
-                {
-                    // Two button heights are taken because the up button sits one height below the
-                    // top.
-                    activeAreaHeight = this.modulePanelMask.bounds.Height - (scrollup.bounds.Height + scrollup.bounds.Height);
+                switch (this.scrollbarType)
+                {
+                    case ScrollbarType.LeftBlock:
+                    case ScrollbarType.RightBlock:
+                    case ScrollbarType.FarRightBlock:
+                        // Block types give up one button height for the down button at the bottom.
+                        activeAreaHeight = this.modulePanelMask.bounds.Height - scrollup.bounds.Height;
+                        break;
+                    case ScrollbarType.LeftWithAngle:
+                    case ScrollbarType.RightWithAngle:
+                        // Angled types also give up the vertical inset read from the details file.
+                        activeAreaHeight = this.modulePanelMask.bounds.Height - (scrollbarHardOffsetY + scrollup.bounds.Height);
+                        break;
+                    case ScrollbarType.LeftWithTopAndBottomAngle:
+                        // Two button heights are taken because the up button sits one height below the
+                        // top.
+                        activeAreaHeight = this.modulePanelMask.bounds.Height - (scrollup.bounds.Height + scrollup.bounds.Height);
+                        break;
                 }
 
 
@@ -191,40 +182,38 @@
                 // width.
                 int rightWidth = Math.Min(modulePanelMask.bounds.Right, GameOptions.screenWidth);
 
-                if (this.scrollbarType == ScrollbarType.LeftBlock)
-                {
-                    scrollup.bounds = new Rectangle(modulePanelMask.bounds.Left - scrollbarHardOffsetX, modulePanelMask.bounds.Top, scrollup.bounds.Width, scrollup.bounds.Height);
-                    scrolldown.bounds = new Rectangle(modulePanelMask.bounds.Left - scrollbarHardOffsetX, modulePanelMask.bounds.Top + activeAreaHeight, scrolldown.bounds.Width, scrolldown.bounds.Height);
-                }
-                if (this.scrollbarType == ScrollbarType.RightBlock)
-                {
-                    scrollup.bounds = new Rectangle((rightWidth) - scrollup.bounds.Width, modulePanelMask.bounds.Top, scrollup.bounds.Width, scrollup.bounds.Height);
-                    scrolldown.bounds = new Rectangle((rightWidth) - scrollup.bounds.Width, modulePanelMask.bounds.Top + activeAreaHeight, scrolldown.bounds.Width, scrolldown.bounds.Height);
-                }
-                if (this.scrollbarType == ScrollbarType.FarRightBlock)
-                {
-                    // FarRightBlock starts the buttons at that edge, outside the mask rather than
-                    // inside it.
-                    scrollup.bounds = new Rectangle((rightWidth), modulePanelMask.bounds.Top, scrollup.bounds.Width, scrollup.bounds.Height);
-                    scrolldown.bounds = new Rectangle((rightWidth), modulePanelMask.bounds.Top + activeAreaHeight, scrolldown.bounds.Width, scrolldown.bounds.Height);
-                }
-
-                if (this.scrollbarType == ScrollbarType.LeftWithAngle)
-                {
-                    scrollup.bounds = new Rectangle(modulePanelMask.bounds.Left - scrollbarHardOffsetX, modulePanelMask.bounds.Top, scrollup.bounds.Width, scrollup.bounds.Height);
-                    scrolldown.bounds = new Rectangle(modulePanelMask.bounds.Left - scrollbarHardOffsetX, modulePanelMask.bounds.Top + activeAreaHeight, scrolldown.bounds.Width, scrolldown.bounds.Height);
-                }
-                if (this.scrollbarType == ScrollbarType.RightWithAngle)
-                {
-                    scrollup.bounds = new Rectangle((rightWidth) - scrollup.bounds.Width + scrollbarHardOffsetX, modulePanelMask.bounds.Top, scrollup.bounds.Width, scrollup.bounds.Height);
-                    scrolldown.bounds = new Rectangle((rightWidth) - scrollup.bounds.Width + scrollbarHardOffsetX, modulePanelMask.bounds.Top + activeAreaHeight, scrolldown.bounds.Width, scrolldown.bounds.Height);
-                }
-
-                //scrollup is altered to account for the hideaway angle
-                if (this.scrollbarType == ScrollbarType.LeftWithTopAndBottomAngle)
-                {
-                    scrollup.bounds = new Rectangle(modulePanelMask.bounds.Left - scrollbarHardOffsetX, modulePanelMask.bounds.Top + scrollup.bounds.Height, scrollup.bounds.Width, scrollup.bounds.Height);
-                    scrolldown.bounds = new Rectangle(modulePanelMask.bounds.Left - scrollbarHardOffsetX, modulePanelMask.bounds.Top + activeAreaHeight, scrolldown.bounds.Width, scrolldown.bounds.Height); 
+                // Each type picks the buttons' X and the up button's Y; types with no case leave
+                // the buttons where they are.
+                int? buttonX = null;
+                int upY = modulePanelMask.bounds.Top;
+                switch (this.scrollbarType)
+                {
+                    case ScrollbarType.LeftBlock:
+                    case ScrollbarType.LeftWithAngle:
+                        buttonX = modulePanelMask.bounds.Left - scrollbarHardOffsetX;
+                        break;
+                    case ScrollbarType.RightBlock:
+                        buttonX = (rightWidth) - scrollup.bounds.Width;
+                        break;
+                    case ScrollbarType.FarRightBlock:
+                        // FarRightBlock starts the buttons at that edge, outside the mask rather than
+                        // inside it.
+                        buttonX = (rightWidth);
+                        break;
+                    case ScrollbarType.RightWithAngle:
+                        buttonX = (rightWidth) - scrollup.bounds.Width + scrollbarHardOffsetX;
+                        break;
+                    case ScrollbarType.LeftWithTopAndBottomAngle:
+                        //scrollup is altered to account for the hideaway angle
+                        buttonX = modulePanelMask.bounds.Left - scrollbarHardOffsetX;
+                        upY = modulePanelMask.bounds.Top + scrollup.bounds.Height;
+                        break;
+                }
+
+                if (buttonX.HasValue)
+                {
+                    scrollup.bounds = new Rectangle(buttonX.Value, upY, scrollup.bounds.Width, scrollup.bounds.Height);
+                    scrolldown.bounds = new Rectangle(buttonX.Value, modulePanelMask.bounds.Top + activeAreaHeight, scrolldown.bounds.Width, scrolldown.bounds.Height);
                 }
 
 
